The lifecycle listener reports that the app has left the foreground the moment the last started activity stops. A brief gap, such as a screen rotation that recreates the only activity, therefore sends the app through a full background and foreground round trip. Whoever creates the listener should be able to choose a grace period in milliseconds. If an activity starts again within it, neither callback runs; otherwise the background callback runs once the period is over. Without a chosen period everything must behave as it does now. A background report still waiting when the listener is disposed must never arrive.

The listener counts started activities. When the count falls to zero, OnActivityStopped sets inBackground and calls background() in the same breath. When the count next leaves zero, OnActivityStarted sees inBackground, clears it and calls foreground(). That is exact about activities, but it equates "no activity is started right now" with "the user has left", and those two differ for short stretches.

Rotation is the clearest case. With one activity on screen, Android normally stops and destroys it and then starts a new instance, so the count goes from 1 to 0 and back to 1. The application object hands in its Suspend and Resume methods as the two callbacks, so each such gap costs a suspend and a resume, which is probably far more work than the moment deserves. Moving between two activities of the app is different: the new one normally starts before the old one stops, so the count never reaches zero.

I considered asking the stopping activity whether it is changing configuration and skipping the report in that case. It is narrower than the need: it does nothing for a quick hop to another app and back, and it leaves a hole if the replacement activity never starts. A grace period covers every short gap with one rule, and a real departure is still reported, only later. It also leaves the trade-off to whoever constructs the listener, who knows how expensive suspending is.

The period becomes an optional last constructor argument, aBackgroundDelayMs, with a default of 0. The existing three-argument construction still compiles and still takes the immediate path, because only a value above zero postpones anything; a negative value behaves like zero. The waiting is done by a Handler on the main looper. Activity lifecycle callbacks arrive on the main thread as well, so the count and the flags are touched from one thread and need no lock, and background() keeps running on the thread it runs on today.

I need a separate backgroundPending flag, because inBackground must go on meaning that the background callback has actually been made. If the stop set inBackground straight away, a quick return would call foreground() with no background() before it. With the two flags apart, a start from zero has three outcomes: a pending report is withdrawn silently, a delivered one is answered with foreground(), and the very first start does nothing. Two reports cannot be queued together, since reaching zero again requires a start, and that start withdraws the first.

Take a delay of 1000 with one started activity that stops and is replaced 300 ms later. Under the present lines background() runs at the stop and foreground() at the start. Under the new lines the stop only queues the report, the start cancels it, and neither callback runs. If the activity stays away for 5000 ms instead, background() runs after about 1000 ms and foreground() runs at the return. With a delay of 0, both sequences are what they are now.

Disposal needs attention too, because a queued report could otherwise fire after the owner has torn things down. Dispose therefore withdraws it right after unregistering, and drops it rather than delivering it early, since a disposed listener should have nothing more to say. The same Action instance is kept in a field for posting and removing, so the removal is certain to match what was queued. One limit remains: the handler's clock does not advance while the device is in deep sleep, so a long period could stretch further, which argues for choosing a short one.

Tests should pin the callback order for a default listener first: stop gives background, the next start gives foreground. With a period set, they should cover a return inside it giving no calls, an absence beyond it giving exactly one of each, a second short gap after a withdrawn one, and disposal during the wait giving nothing afterwards. The class summary also has to mention the period, because its present wording promises the report at the stop itself.

@@ -7,22 +7,31 @@
     /// Registers with the application for its activities' lifecycle callbacks and keeps the activity
     /// last created, started or resumed; that activity's destruction clears it. When the last started
     /// activity stops the app has left the foreground (aBackground); when one starts again it has
-    /// returned (aForeground). Dispose unregisters.
+    /// returned (aForeground). With aBackgroundDelayMs above zero, leaving is reported only after that
+    /// many milliseconds, and not at all, nor the return, if an activity starts again before then.
+    /// Dispose unregisters and drops a report that is still waiting.
     /// </summary>
     public class ActivityLifecycleListener : Application.IActivityLifecycleCallbacks, IDisposable
     {
         private readonly Application application;
         private readonly Action background;
         private readonly Action foreground;
+        private readonly int backgroundDelayMs;
+        private readonly Android.OS.Handler handler;
+        private readonly Action enterBackground;
         private int started;
+        private bool backgroundPending;
         private bool inBackground;
         private bool disposed;
 
-        public ActivityLifecycleListener(Application application, Action aBackground, Action aForeground)
+        public ActivityLifecycleListener(Application application, Action aBackground, Action aForeground, int aBackgroundDelayMs = 0)
         {
             this.application = application;
             background = aBackground;
             foreground = aForeground;
+            backgroundDelayMs = aBackgroundDelayMs;
+            handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+            enterBackground = EnterBackground;
             application.RegisterActivityLifecycleCallbacks(this);
         }
 
@@ -36,10 +45,17 @@
         public void OnActivityStarted(Activity activity)
         {
             CurrentActivity = activity;
-            if (started++ == 0 && inBackground)
+            if (started++ == 0)
             {
-                inBackground = false;
-                foreground();
+                if (backgroundPending)
+                {
+                    CancelPendingBackground();
+                }
+                else if (inBackground)
+                {
+                    inBackground = false;
+                    foreground();
+                }
             }
         }
 
@@ -56,8 +72,15 @@
         {
             if (--started == 0)
             {
-                inBackground = true;
-                background();
+                if (backgroundDelayMs > 0)
+                {
+                    backgroundPending = true;
+                    handler.PostDelayed(enterBackground, backgroundDelayMs);
+                }
+                else
+                {
+                    EnterBackground();
+                }
             }
         }
 
@@ -73,12 +96,26 @@
             }
         }
 
+        private void EnterBackground()
+        {
+            backgroundPending = false;
+            inBackground = true;
+            background();
+        }
+
+        private void CancelPendingBackground()
+        {
+            backgroundPending = false;
+            handler.RemoveCallbacks(enterBackground);
+        }
+
         public void Dispose()
         {
             if (!disposed)
             {
                 disposed = true;
                 application.UnregisterActivityLifecycleCallbacks(this);
+                CancelPendingBackground();
                 CurrentActivity = null;
             }
         }
